The shadow corpse's look and feel can only be tuned by editing its script. The screen fade when it vanishes (colour, length, delay), the distance at which it vanishes, and the values sent to its animator for standing and walking are all fixed numbers in the code. The Inspector shows only a bare action number with no explanation. Designers should be able to adjust and understand these presentation settings in the Inspector, with sensible limits, and every setting should default to today's behaviour. The duplicated show/hide code, and the comments that describe it, should also agree with what it actually does.

The component controls two things: the monster's behaviour (stopping, moving, attacking) and how it appears to the player. The presentation side is spread across several hard-coded values. The vanish check compares `dist < 2.0f`. The fade call is `CameraFade.StartAlphaFade(Color.black, true, 2.0f, 0.0f)`. The animator gets `anim.SetFloat("Speed", 0.0f)` when stopped and `anim.SetFloat("Speed", 1.1f)` when moving. None of these shows up in the Inspector. The only public field is `shadowCorpseAction`, whose meaning sits in an XML doc comment that the editor does not display.

These are the numbers a designer is most likely to want to tune. How long the screen stays black after the monster vanishes, which colour it fades from, how close the player must be before it disappears, and how fast the walk cycle plays are all matters of feel. Changing them today means a code change and a recompile, so I want to expose them as serialized public fields, grouped under headers and explained with tooltips.

I plan seven new fields in two groups. An "Appearance" group holds the animator parameter name (default "Speed") and the idle and walk values (0.0 and 1.1). A "Vanish" group holds the vanish distance (2.0), the fade colour (black), the fade duration (2.0) and the fade delay (0.0). Every default equals the literal it replaces, so a freshly added component, or an existing scene instance that picks up the new fields with their defaults, behaves exactly as before. The boolean `true` in the fade call stays a literal. It selects the direction of the fade, and changing it would alter the effect itself rather than tune it.

I also want `shadowCorpseAction` to carry a Tooltip with the same text as its doc comment, so the explanation appears where designers work. The doc comment stays for code readers. The field's name, type and visibility do not change. The spawner looks the monster up by the GameObject name "ShadowCorpse", and the monster tests hold a `ShadowCorpse` reference, so renaming the class or that field would be the risky part, and I touch neither. New public fields do not disturb either use.

The show/hide code is the second weakness. Two branches each repeat three nearly identical lines that toggle the `baseMesh` renderer, the AudioSource mute flag and the ParticleSystem. The comment above the else branch says "the mesh (and its sound)" and leaves out that particles are restarted too, while the comment on the if branch mentions particles. I want to collapse both branches into one small method that takes a `visible` flag. It sets `enabled = visible` and `mute = !visible`, and calls `Play()` or `Stop()` on the particles. This keeps the three presentation channels in one place and makes them symmetric by construction, so a later change such as hiding a light cannot be applied to one branch and forgotten in the other.

The condition needs care. Today the monster is hidden when `!dead && candleLight` and shown otherwise. I considered writing `visible = dead || !candleLit` with the candle lookup hoisted into a local. That would evaluate `FindChild("Candle")` on every frame, even when the player is dead, whereas today the `&&` skips it in that case. To keep evaluation identical I compute `hidden` from exactly the original expression, `!…dead && …candleLight`, and pass `!hidden`. The short-circuit stays as it is, and the result is the same truth table. I will fold the comment about the monster reappearing once the player is dead into the comment above this call, so that information is not lost.

I also considered making the helper remember its last state and skip redundant calls. That would change how often `Play()` and `Stop()` run, and would stop overriding anything else that toggles the renderer or audio. That is a behaviour change this task does not ask for. The helper therefore runs every frame, just as both branches do now.

The vanish block gets the new fields in place of its literals. Its comment says "The 2.0 range is wider than the 1.5 stop range", which becomes misleading once the range is configurable. I will reword it to say that the vanish distance defaults to 2.0, wider than the 1.5 stop range, so by default the monster can vanish while still moving. The 1.5 stop distance and the attack logic are behaviour, not presentation, so they stay fixed.

In the action switch, case 0 writes the idle value to the configurable parameter and case 1 writes the walk value. `canMove` and the AIPath `speed` of 0.0 and 0.25 stay as they are. Those are movement, and the task is limited to what the player sees.

Inspector values can be typed as nonsense, such as a negative fade length or a negative vanish distance. A negative distance would silently disable vanishing, because `dist` is never below zero. I will add an `OnValidate` that clamps the vanish distance, fade duration and fade delay to at least zero with `Mathf.Max`. This only runs in the editor when values change, so it costs nothing at runtime and cannot affect the defaults, which are all non-negative. I leave the animator parameter name alone. An empty or mistyped name is a designer error that Unity already reports as a missing parameter.

Two examples with defaults. A player standing 1.8 units away with the monster on screen has `dist` of 1.8. Today `1.8 < 2.0f` holds, a black two-second fade starts with no delay, and the object deactivates. With the new lines `1.8 < vanishDistance` (2.0) holds, and the call becomes `StartAlphaFade(Color.black, true, 2.0, 0.0)`, the same result. If a designer sets the vanish distance to 1.5, the same 1.8 no longer triggers, and the monster keeps walking until it is within 1.5. At that point case 0 writes 0.0 to "Speed" as before. For visibility: with the player alive and the candle lit, `hidden` is true, so SetVisible(false) disables the mesh, mutes the audio and stops the particles. With the player dead and the candle lit, `hidden` is false and everything is shown again, matching today's else branch.

A test should pin down that a default-constructed component keeps the values 2.0, black, 2.0, 0.0, "Speed", 0.0 and 1.1. It should also check that calling OnValidate with negative values clamps them to zero, and that the hidden/visible decision matches the four combinations of dead and candleLight exactly as the old if/else did.

@@ -6,7 +6,26 @@
 	/// <summary>
 	/// 0 stops the monster and 1 moves it; any other value leaves AIPath as it was last set.
 	/// </summary>
+	[Tooltip("0 stops the monster and 1 moves it; any other value leaves AIPath as it was last set.")]
 	public int shadowCorpseAction;
+
+	[Header("Appearance")]
+	[Tooltip("Animator float parameter that drives the idle/walk blend.")]
+	public string animSpeedParameter = "Speed";
+	[Tooltip("Value written to the animator speed parameter while the monster is stopped.")]
+	public float idleAnimSpeed = 0.0f;
+	[Tooltip("Value written to the animator speed parameter while the monster is moving.")]
+	public float walkAnimSpeed = 1.1f;
+
+	[Header("Vanish")]
+	[Tooltip("When the monster is on screen and closer than this to the player, it vanishes behind a screen fade.")]
+	public float vanishDistance = 2.0f;
+	[Tooltip("Colour of the screen fade played when the monster vanishes.")]
+	public Color vanishFadeColor = Color.black;
+	[Tooltip("Length of the vanish fade in seconds.")]
+	public float vanishFadeDuration = 2.0f;
+	[Tooltip("Delay in seconds before the vanish fade starts.")]
+	public float vanishFadeDelay = 0.0f;
 	protected Animator anim;
 	protected float dist;
 	protected bool playOnce;
@@ -62,32 +81,16 @@
 
 		}
 
-		// If the player is alive and the candle is lit, the mesh (and its sound and particles) is disabled so you can no longer see the monster
-		if(!Camera.main.transform.GetComponentInParent<Health> ().dead && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight){
+		// If the player is alive and the candle is lit, the monster is hidden (mesh, sound and particles) so you can no longer see it.
+		// Otherwise it is shown again (mesh, sound and particles) so it can be seen chasing the player; this also happens once the player is dead.
+		bool hidden = !Camera.main.transform.GetComponentInParent<Health> ().dead && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight;
+		SetVisible(!hidden);
 
-			transform.FindChild("baseMesh").GetComponent<SkinnedMeshRenderer>().enabled = false;
-			transform.GetComponent<AudioSource>().mute = true;
-			transform.GetComponent<ParticleSystem>().Stop();
-			
-			
-		}
-
-		// Else, renable the mesh (and its sound) so it can be seen and chase the player
-		else{
-				
-			// This branch also runs once the player is dead, so the monster becomes visible again.
-			transform.FindChild("baseMesh").GetComponent<SkinnedMeshRenderer>().enabled = true;
-			transform.GetComponent<AudioSource>().mute = false;
-			transform.GetComponent<ParticleSystem>().Play();
-			
-			
-		}
-
-		// The 2.0 range is wider than the 1.5 stop range, so the monster can vanish while it is
-		// still moving.
-		if (GetComponent<Renderer>().IsVisibleFrom(Camera.main) && dist < 2.0f) {
+		// vanishDistance defaults to 2.0, wider than the 1.5 stop range, so by default the monster
+		// can vanish while it is still moving.
+		if (GetComponent<Renderer>().IsVisibleFrom(Camera.main) && dist < vanishDistance) {
 		
-			CameraFade.StartAlphaFade(Color.black, true, 2.0f, 0.0f);
+			CameraFade.StartAlphaFade(vanishFadeColor, true, vanishFadeDuration, vanishFadeDelay);
 			// Deactivating stops later Update calls, but the switch below still runs once on this
 			// frame.
 			this.gameObject.SetActive(false);
@@ -101,7 +104,7 @@
 
 			GetComponent<AIPath>().canMove = false; // Disables monster movement
 			GetComponent<AIPath>().speed = 0.0f; // Sets the monster's speed to zero
-			anim.SetFloat("Speed", 0.0f);
+			anim.SetFloat(animSpeedParameter, idleAnimSpeed); // Plays the idle animation
 			
 			break;
 			
@@ -109,7 +112,7 @@
 			
 			GetComponent<AIPath>().canMove = true; // Enables monster movement
 			GetComponent<AIPath>().speed = 0.25f; // Sets the monster's movement speed
-			anim.SetFloat("Speed", 1.1f);
+			anim.SetFloat(animSpeedParameter, walkAnimSpeed); // Plays the walk animation
 			
 			break;
 		
@@ -117,4 +120,28 @@
 
 
 	}
+
+	// Shows or hides the monster: its mesh, its sound and its particles
+	void SetVisible (bool visible) {
+
+		transform.FindChild("baseMesh").GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		transform.GetComponent<AudioSource>().mute = !visible;
+
+		if(visible){
+			transform.GetComponent<ParticleSystem>().Play();
+		}
+		else{
+			transform.GetComponent<ParticleSystem>().Stop();
+		}
+
+	}
+
+	// Keeps the Inspector values usable while they are being edited
+	void OnValidate () {
+
+		vanishDistance = Mathf.Max (0.0f, vanishDistance);
+		vanishFadeDuration = Mathf.Max (0.0f, vanishFadeDuration);
+		vanishFadeDelay = Mathf.Max (0.0f, vanishFadeDelay);
+
+	}
 }
